Code holding a LineStyle has no way to ask it whether there is a line to draw; each caller must inspect the kind and color itself. Let a style answer from those two values, ignoring width. An unset color must not count as transparent.

A LineStyle holds a width, a kind and a color, and turns them into text, but it offers no judgement on whether they add up to a line. A caller that wants to skip an empty border has to test for BorderKind.None itself and remember that a fully transparent color also leaves nothing to see. Such styles do arise: the HTML saver sets BorderKind.None on a new style, then fills in the kind, color and width from a document border.

I am adding a parameterless query, IsVisible, next to the accessors. Comparing the kind with BorderKind.None alone would be shorter, but it would report a line for any value outside the kinds this class knows. Naming the eight drawable kinds and answering false for everything else is safer. It should also agree with ToString, where I still have to check that an unlisted kind gets the same name as None.

Color needs care, because Color.Empty has an alpha of 0 just as Color.Transparent does. A border color taken from a document is probably empty when it means "automatic", so treating it as transparent would lose real borders. The query therefore tests IsEmpty first, and only a color that has been set and has zero alpha hides the line. Width stays out of the answer: a zero width would have to be read from LengthValue, whose units make that a separate question, and the summary says so to avoid surprises.

For the default 1px solid gray style the new query gives true, since gray has alpha 255. Solid with Color.Transparent gives false, solid with Color.Empty gives true, and BorderKind.None with gray gives false. Today a caller gets no answer for any of these without its own checks. A test should pin down those four cases, each drawable kind, and a BorderKind cast from an undefined number, which must give false. The header comment lists what the class does, so it has to mention the query too.

@@ -1,6 +1,7 @@
 /*
- * Holds a border line's width, kind and color, defaulting to a 1px solid gray line, and formats
- * the three values into text through a looked-up format string.
+ * Holds a border line's width, kind and color, defaulting to a 1px solid gray line, tells whether
+ * the kind and color leave a line to draw, and formats the three values into text through a
+ * looked-up format string.
  */
 #pragma warning disable 1591
 
@@ -41,6 +42,30 @@
     public LengthValue GetWidth() { return this._forCoordinate; }
 
     public void SetWidth(LengthValue value) { Guard.NotNull(value, StringTable5.Lookup(-844755475)); this._forCoordinate = value; }
+
+    /// <summary>
+    /// Tells whether the kind and color leave a line to draw. The width is not considered.
+    /// </summary>
+    public bool IsVisible()
+    {
+        switch (this._forLineJoin)
+        {
+            case BorderKind.Dotted:
+            case BorderKind.Dashed:
+            case BorderKind.Solid:
+            case BorderKind.Double:
+            case BorderKind.Groove:
+            case BorderKind.Inset:
+            case BorderKind.Outset:
+            case BorderKind.Ridge:
+                // An unset color also has zero alpha, but it does not mean transparent.
+                return this._forColor.IsEmpty || this._forColor.A != 0;
+
+            // None and any value outside the listed cases count as no line.
+            default:
+                return false;
+        }
+    }
 
     public override string ToString()
     {
